Taking a box out of storage always uses whatever the amount slider currently shows. When a player just wants the biggest box they can carry, they have to drag the slider to its maximum every time. Storage should also offer a one-step way to take a box of the selected product that holds as much as the player can carry, capped by what is actually stored.

Today GiveBoxToPlayer does everything in one body. It checks that the selected inventory slot is empty and builds an ItemBox from the selected entry with UI.GetSliderValue() as the amount. It adds the box to the inventory, switches the player to CarryState, and takes the same slider value off the entry. Entries that reach zero or below are dropped, and then the UI is redrawn. The amount is hard-wired to the slider, so there is no way to hand out a box of any other size without changing the slider first. The storage UI probably caps the slider at the smaller of the entry's amount and PlayerCharacteristics.instance.MaxBoxPortability. That cap is exactly the "full box" amount a player would want most of the time.

I want to keep a single code path for creating the box, adjusting the stock and removing emptied entries. Copying that block for a second button would let the two drift apart. So I move the body into a private method that takes the amount. GiveBoxToPlayer keeps its name and signature and passes the slider value, so an inspector button wired to it keeps working. A new public method computes the full amount and calls the same helper. I considered having the new method push the maximum into the slider and then call GiveBoxToPlayer. That would depend on how the UI's slider is built and would make the storage reach into UI state it does not own. Passing the number directly is cleaner. I give the private helper a different name rather than overloading GiveBoxToPlayer, so UnityEvent wiring never sees two candidates with the same name.

The full amount is the smaller of products[selectedProductID].amount and MaxBoxPortability. That is the same cap the UI probably applies to its slider. I cast the result to int because the helper takes an int, as TakeProducts does. The new entry point is likely to be wired to a button that is usable when the slider is not, so it checks that selectedProductID is inside the list before indexing and does nothing otherwise. The slider path keeps its old behaviour. It still reads the slider once and passes that value through, instead of reading it twice, which gives the same number. The file's header comment names GiveBoxToPlayer as the way to take a box, so I extend it to mention the full-box route.

Here are two examples, assuming MaxBoxPortability is 10. With the stock Vegetables 20, Fruits 15, Drinks 3, Bakery 8 and Vegetables selected, the full-box call hands out a box of 10 and leaves Vegetables at 10. Today the same result needs the slider at 10 first. With Drinks selected, it hands out a box of 3. Drinks drops to 0 and is removed, and the UI redraws from the three remaining entries. If the player's selected slot already holds an item, nothing happens, exactly as with the slider path.

A test should check three things. The full-box call moves min(amount, capacity) into the box and subtracts the same amount from the entry. An entry emptied this way disappears from the list. An out-of-range selectedProductID leaves the stock untouched. A second test should confirm that GiveBoxToPlayer still takes exactly the slider value.

@@ -2,7 +2,8 @@
  * Keeps a stock of product counts, one entry per product type, and trades it with the player's
  * inventory as boxes. Interacting while holding a box puts the box's contents back into the stock.
  * Interacting empty-handed opens the storage UI, where a product is picked by list index and
- * GiveBoxToPlayer turns the slider amount into a carried box. Every deposit path, loading
+ * GiveBoxToPlayer turns the slider amount into a carried box, while GiveFullBoxToPlayer skips the
+ * slider and fills the box as far as the player can carry. Every deposit path, loading
  * included, goes through GetProductIndex, so repeated types merge into one entry and new types are
  * appended with zero first.
  */
@@ -39,19 +40,37 @@
 
     public void GiveBoxToPlayer()
     {
+        GiveBoxOfAmount(UI.GetSliderValue());
+    }
+
+    /// <summary>
+    /// Hands out the selected product without using the slider: the box holds the smaller of the
+    /// stored amount and the player's maximum box capacity.
+    /// </summary>
+    public void GiveFullBoxToPlayer()
+    {
+        if (selectedProductID < 0 || selectedProductID >= products.Count)
+        {
+            return;
+        }
+        GiveBoxOfAmount((int)Math.Min(products[selectedProductID].amount, PlayerCharacteristics.instance.MaxBoxPortability));
+    }
+
+    private void GiveBoxOfAmount(int amount)
+    {
         // A box is handed out only when the selected inventory slot holds nothing.
         if (Inventory.instance.SelectedItem.itemData == null)
         {
             
             
             // The item asset is looked up in ProductsInformation by the enum's integer value; the
-            // box gets the slider amount and the player's maximum box capacity.
-            ItemBox box = new ItemBox(Singleton<ProductsInformation>.Instance.Products[(int)products[selectedProductID].productType].itemSO, UI.GetSliderValue(),
+            // box gets the requested amount and the player's maximum box capacity.
+            ItemBox box = new ItemBox(Singleton<ProductsInformation>.Instance.Products[(int)products[selectedProductID].productType].itemSO, amount,
            PlayerCharacteristics.instance.MaxBoxPortability,products[selectedProductID].productType);
 
             Inventory.instance.AddItem(box);
             PlayerJobStates.instance.SetState(CarryState);
-            products[selectedProductID].TakeProducts(UI.GetSliderValue());
+            products[selectedProductID].TakeProducts(amount);
             // Entries that reach zero or below are dropped, and the UI is redrawn from the
             // shortened list.
             if(products[selectedProductID].amount<=0)
